The FlameColor setting is interpreted in two separate spots: once for the hover label and once for the tint itself. Each repeats the hex check and the preset lookup, and each handles unknown names in its own way. If the two drift apart, the label could name one colour while the flames show another. The setting should be read in one place so that both always agree, with no visible change.

Today `CurrentColorLabel` and `BaseColor` each take `AutoTorchPlugin.FlameColor.Value` and resolve it independently. The label code asks `TryParseHex` and, if it fails, indexes `Names` with `Math.Max(PresetIndex(color), 0)`, so an unknown name shows as "Vanilla". The tint code asks `TryParseHex` again, then `PresetIndex`, and uses `Colors[preset]` only when `preset > 0`, falling back to the part's own colour otherwise. Both implement the same rule: hex wins, a known preset other than Vanilla replaces the colour, anything else is Vanilla. But the rule is written twice with different bounds checks, `Math.Max(..., 0)` in one and `> 0` in the other. The coupling is easy to miss. Changing one, for example adding a preset alias or a different hex syntax, would leave the hint and the flames disagreeing.

I want one private helper that reads FlameColor once. It yields the display name and the replacement colour, and returns whether that colour overrides the part's own. A hex code yields its text as name and the parsed colour, with true. Otherwise the preset index is clamped to 0, giving the name from `Names`, the colour from `Colors`, and true only when the index is above 0. `BaseColor` then shrinks to a single conditional, and `CurrentColorLabel` discards the colour and keeps the name. I considered having `CurrentColorLabel` call `BaseColor` and map the colour back to a name. That fails for hex codes and for Vanilla, whose "colour" is whatever part was passed in, so a name-plus-colour helper is the natural shape. I also keep `TryParseHex` and `PresetIndex` as they are. They are the primitives, and the header comment's promise that unknown names count as Vanilla still holds.

Behaviour must be identical. For FlameColor "#00FF00", the label today is "#00FF00" and the tint is Color(0, 1, 0). The new helper returns that name and parses the same colour with `rgb >> 8 & 255` giving 255, so both stay the same. For "cybercyan", `PresetIndex` maps it to 1, so the label is "Cyan" and the tint is `Colors[1]`, both before and after. For "Magenta", today the label is "Vanilla" and `BaseColor` returns `own`. The helper clamps -1 to 0, names it "Vanilla", returns false, and `BaseColor` again returns `own`. Explicit "Vanilla" behaves the same way.

The Rainbow and Aurora early return in `CurrentColorLabel` stays ahead of the FlameColor read, so those labels are unaffected. The Pulse suffix is still appended to the name. `CurrentLabelHex` keeps passing `Colors[0]` as the own colour through `Shade`, and the Vanilla fallback still returns it. Nothing public changes signature, and the helper's out colour is unused when it returns false, so the `Colors[0]` it carries then is harmless.

A test should pin the pairs together. For a hex value, a preset name in odd case, "CyberCyan", "Vanilla" and an unknown name, it should check that the label from `CurrentColorLabel` and the tint from `BaseColor` match the expectations above.

@@ -88,8 +88,7 @@
             string effect = CurrentEffect();
             if (effect == "Rainbow" || effect == "Aurora")
                 return effect;
-            string color = AutoTorchPlugin.FlameColor.Value;
-            string name = TryParseHex(color, out _) ? color : Names[Math.Max(PresetIndex(color), 0)];
+            ConfiguredColor(out string name, out _);
             return effect == "Pulse" ? name + " (Pulse)" : name;
         }
 
@@ -134,13 +133,24 @@
 
         private static float Wave(float at) => 0.5f + 0.5f * Mathf.Sin(at);
 
-        private static Color BaseColor(Color own)
+        private static Color BaseColor(Color own) => ConfiguredColor(out _, out Color color) ? color : own;
+
+        /// <summary>
+        /// Reads FlameColor once: the name to show, and whether it replaces each part's own colour
+        /// with the given one. A hex code shows as typed; unknown names show and act as Vanilla.
+        /// </summary>
+        private static bool ConfiguredColor(out string name, out Color color)
         {
-            string color = AutoTorchPlugin.FlameColor.Value;
-            if (TryParseHex(color, out Color hex))
-                return hex;
-            int preset = PresetIndex(color);
-            return preset > 0 ? Colors[preset] : own;
+            string text = AutoTorchPlugin.FlameColor.Value;
+            if (TryParseHex(text, out color))
+            {
+                name = text;
+                return true;
+            }
+            int preset = Math.Max(PresetIndex(text), 0);
+            name = Names[preset];
+            color = Colors[preset];
+            return preset > 0;
         }
 
         private static bool TryParseHex(string text, out Color color)
